A control-bound filter is always added to the WHERE clause, even when its control is empty. An empty TextBox typed Int32 turns into "= 0", and a ComboBox with nothing selected turns into an empty string. Either way the filter quietly narrows the results instead of meaning "no filter". Callers need a way to mark a control so that its whole filter drops out while the control is empty.

Today CreateWhereAndParameters walks every CtrlWhere entry unconditionally. For each one it appends " And " plus AddWhere and builds one SqlParameter per control from GetValueFromControl. That function substitutes 0 for a null or empty value under Int32, Decimal and Double, and "" for a null String. So an entry "Id = @Id" bound to an empty TextBox typed Int32 gives strWhere " Id = @Id" and par holding @Id = 0. Combined with a fixed fragment "A=1", it gives "A=1 And Id = @Id". The query then returns only rows with Id 0, although the user cleared the box to mean "any".

I want an opt-in flag on each control, so existing setups keep their exact behaviour. StructCtrl is the natural carrier: it already holds per-control settings such as FildDefVal and StrType. A new public bool field, SkipIfEmpty, defaults to false, so nothing built by CreateWhereCtrlSub changes. Callers can set it on the returned array before passing it to AddWhereCtrl. I considered checking the value returned by GetValueFromControl instead. That does not work, because by then an empty Int32 box has already become 0 and looks like a real value. The emptiness test has to look at the raw control content. I put it as a small IsEmpty method inside StructCtrl. It treats a TextBox with no text, and a ListBox or ComboBox whose SelectedValue is null or renders as "", as empty. Any other control is never empty; DateTimePicker and CheckBox always carry a value.

In the control loop of CreateWhereAndParameters, an entry is skipped before anything is appended when any of its controls has SkipIfEmpty set and is empty. Skipping the whole entry, not just one parameter, matters. The fragment text names every parameter, so leaving out only one would leave an undeclared parameter in the SQL. Skipping happens before the " And " separator is added, so no dangling connector appears. If every entry is skipped and there are no fixed fragments, strWhere stays "" and par stays null, which matches the documented "nothing applies" result. The leading-space rule for control fragments still holds for the ones that remain.

CurrentKeyAll stays as it is and still includes the skipped control's value. Typing into the empty box therefore still changes the key, and the control still raises ChangeWhere through its existing subscription. The combo and list boxes that rebuild their query on ChangeWhere probably pick up the fragment again as soon as the box is filled. AddWhereCtrl and AddWhere need no change.

With the flag set, the empty Int32 TextBox gives strWhere "" and par null. Alongside the fixed fragment "A=1" it gives "A=1" with only that fragment's parameters. Once the box holds "5", the result is back to "A=1 And Id = @Id" with @Id = 5. A test should pin down four cases: flag off with an empty box gives the old "= 0" behaviour; flag on with an empty box omits both the text and the parameter; a ComboBox without a selection behaves the same way; a CheckBox with the flag is never skipped.

@@ -25,6 +25,24 @@
         /// GetValueFromControl.
         /// </summary>
         public string StrType; // System.String, System.Boolean, System.Int32, System.DateTime
+        /// <summary>
+        /// When true, the whole fragment holding this control is left out of the WHERE clause,
+        /// together with its parameters, while the control is empty.
+        /// </summary>
+        public bool SkipIfEmpty;
+        /// <summary>
+        /// A TextBox with no text, or a ListBox or ComboBox without a selected value, is empty;
+        /// other controls never are. The raw content is checked, before any null substitute.
+        /// </summary>
+        public bool IsEmpty()
+            {
+            object val;
+            if (Ctrl is TextBox) val = (Ctrl as TextBox).Text;
+            else if (Ctrl is ListBox) val = (Ctrl as ListBox).SelectedValue;
+            else if (Ctrl is ComboBox) val = (Ctrl as ComboBox).SelectedValue;
+            else return false;
+            return val == null || val.ToString() == "";
+            }
     }
     /// <summary>
     /// Null while empty, and reallocated on every add of a new name or delete.
@@ -131,6 +149,14 @@
             {
             foreach (StructWhere t in CtrlWhere)
                 {
+                // A fragment with an empty control marked SkipIfEmpty is left out entirely, so
+                // no separator, text or parameter of it is added.
+                bool skip = false;
+                foreach (StructCtrl c in t.Ctrl)
+                    {
+                    if (c.SkipIfEmpty && c.IsEmpty()) skip = true;
+                    }
+                if (skip) continue;
                 strWhere += (strWhere == "" ? "" : " And") + " " + t.AddWhere;
                 for (int t1 = 0; t1 < t.Ctrl.Length; t1++)
                     {
